On a winning spin, every sparkle on a winning row appears in the same instant, and designers cannot change that. We want an inspector setting that makes sparkles sweep across the reels, one reel after the next, so a win reads as a line. Dialogs that leave it unset must look and time exactly as today. Input must stay blocked until the last sparkle has had its full duration.

PlayBloodySparkle calls PrefabLoader.InstantiateOnObject directly for each slot it gets back, so all sparkles of a win start in one frame. The only timing value is _sparkleExpireDuration, which decides when _sparklesStillActive is cleared and EnableInteraction is tried again. Nothing lets a designer space the sparkles out, so the need is for a per-reel start offset that the method respects.

I add a serialized float, _sparkleDelayPerReel, and multiply it by the reel index to get each sparkle's start delay. Rows that win together sweep together, which keeps the effect readable. A list of delays per reel would also work, but it would have to be kept the same length as the reels, and a constant step is enough for a sweep. For the waiting I use CoroutineHelper.DoAfterDelay, which already runs the expiry timer here, so no new timing mechanism comes in.

The expiry timer has to change too. If it kept counting only _sparkleExpireDuration from the start, a late sparkle would have its time cut short and input could come back while it is still playing, or even before it appears. So I track the longest delay actually used and add it to the duration. Take three reels, an expiry of 2 seconds and a step of 0.25. Today all three sparkles start at 0 and the flag clears at 2. With the setting they start at 0, 0.25 and 0.5, and the flag clears at 2.5. If the third slot comes back null, the longest delay is 0.25 and the flag clears at 2.25, because only sparkles that are really placed count.

With the setting at zero, which is what an existing dialog should load for a field it has never stored, each delay is 0. Those sparkles are created immediately rather than through a zero-length wait, and the timer gets _sparkleExpireDuration plus 0, so the present behaviour holds. A negative step is treated the same way: the delay is not above zero, so the sparkle is immediate, and the longest delay never drops below 0. A new risk comes with waiting: the dialog may be torn down before a delayed sparkle is due, so the delayed callback checks that the slot still exists before putting anything on it. The slot is passed to a small helper as a parameter, so each callback holds its own slot.

The spin and configure entry points keep their signatures, so the controller that configures the view and the test that calls OnSpinTapped need nothing new. A test should pin down that a zero step creates every sparkle at once and expires after the plain duration, that a positive step orders the reels and moves the expiry by the longest delay, and that a slot destroyed during the wait gets no sparkle. Whether the coroutine helper can be driven by a fake clock in tests still has to be checked.

@@ -84,6 +84,12 @@
         [SerializeField]
         float _sparkleExpireDuration;
         /// <summary>
+        /// Seconds between the sparkles of one reel and those of the next on a winning row. Zero
+        /// starts all sparkles at once.
+        /// </summary>
+        [SerializeField]
+        float _sparkleDelayPerReel;
+        /// <summary>
         /// Sets how many rows are visible per reel; it is used for reel setup, spin setup, the
         /// winning-row list and the sparkle index calculation.
         /// </summary>
@@ -307,8 +313,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a sparkle on the slot, at once or after the given delay in seconds.
+        /// </summary>
+        void PlaceSparkle (GameObject slot, float delay)
+        {
+            if (delay <= 0f)
+            {
+                PrefabLoader.InstantiateOnObject (slot, _particlePrefabName);
+                return;
+            }
+
+            CoroutineHelper.DoAfterDelay (delay, delegate
+            {
+                // The slot may have been destroyed with the dialog during the wait.
+                if (slot != null)
+                {
+                    PrefabLoader.InstantiateOnObject (slot, _particlePrefabName);
+                }
+            });
+        }
+
         private void PlayBloodySparkle (List<bool> winningRowList)
         {
+            // Start delay of the last sparkle that is really placed.
+            float longestDelay = 0f;
             for (int i = 0; i < winningRowList.Count; i++)
             {
                 if (winningRowList [i])
@@ -326,17 +355,20 @@
                         if (slotIndex != null)
                         {
                             _sparklesStillActive = true;
-                          PrefabLoader.InstantiateOnObject (slotIndex, _particlePrefabName);
+                            float delay = _sparkleDelayPerReel * j;
+                            longestDelay = Mathf.Max (longestDelay, delay);
+                            PlaceSparkle (slotIndex, delay);
                         }
                     }
                 }
             }
 
-            // While the flag is set, a timer of _sparkleExpireDuration clears it and retries
-            // EnableInteraction; without this, interaction could stay off after a winning spin.
+            // While the flag is set, a timer clears it and retries EnableInteraction; without this,
+            // interaction could stay off after a winning spin. The timer gives the last sparkle to
+            // start its full _sparkleExpireDuration.
             if (_sparklesStillActive)
             {
-                CoroutineHelper.DoAfterDelay (_sparkleExpireDuration, delegate
+                CoroutineHelper.DoAfterDelay (_sparkleExpireDuration + longestDelay, delegate
                 {
                     _sparklesStillActive = false;
                     EnableInteraction ();
